Setting LocalPos, WorldPos, Width or Height on an auxiliary quad can silently do nothing. If the quad does not have exactly three control points, all four setters return without a word. Width and Height also give up when the edge they stretch has no direction. The caller then sees a quad with the wrong place or size and no hint why. Each ignored assignment should leave a warning in the application's trace output, saying which quad and property were affected and why. What the setters do to the points, and the silent zero from getters, should stay as they are.

The position and size of this quad live entirely in its control points, so each of the four setters begins by checking that there are three of them. When the count is anything else the setter simply returns. Width and Height have a second exit: they normalise the vector from point 0 to the far point of their edge, and return if the result equals Vec3.ZERO. Both exits are reasonable, because there is nothing sensible to move, but neither leaves any trace of having been taken.

That silence is costly because the two causes look identical from outside. A caller that assigns Width = 5 and later reads a different width cannot tell whether the quad lacks its points or whether points 0 and 1 coincide. ComponentBase has a GetOrCreateQuad that takes a plane, a width and a height, so a component asking for a given size is a normal use; if it goes through these setters, as it probably does, a dropped value would only show up as a wrong shape in the scene.

I want a warning at each exit, not an exception. The comment at the top of the file states that setters do nothing for a quad with the wrong number of points, and callers may lean on that tolerance. Throwing would turn a harmless no-op into a failure in the middle of scene building. A warning keeps the same control flow and the same results for the points, and only adds the missing explanation. The header sentence does need to mention the warning, as does the remark in Width about a zero direction.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one using directive, and the host application decides through its listeners where the text goes. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol. Trace calls depend in the same way on the TRACE symbol, so the project settings should be checked to see that it is defined for the builds where these warnings matter.

The message has to identify the object, so it carries m_id, the property name and the reason. A count problem reports how many points were found. A direction problem reports the requested length and the two point indices that fail to define an edge. I keep the wording in two small private helpers, one general and one for the count case, so that the four setters cannot drift apart. I leave the requested vector out of the position warnings, since I would first have to check how Vec3 formats itself, and the count is what explains the failure anyway.

Take a quad with id 42 that has two control points. Today, assigning LocalPos returns at the length check and nothing is recorded. With the change it still returns there, but the trace receives "AuxiliaryQuad 42: LocalPos not changed, expected 3 control points but found 2". Now give it three points with 0 and 1 both at (0,0,0) and assign Width = 5. Provided Normalize yields Vec3.ZERO for a zero vector, which the existing comparison implies, point 1 stays put as before and the warning says that 5 was requested but control points 0 and 1 give no edge direction.

The getters stay quiet on purpose. A getter may be read repeatedly, for instance while a display refreshes, and a warning on every read would bury the useful ones. A setter call expresses an intention that was not carried out, which is the event worth recording. Assignments that succeed stay silent too: with point 0 at (0,0,0) and point 1 at (2,0,0), Width = 5 still moves point 1 to (5,0,0) without any message. A negative length also goes through as it does now.

A test should attach a trace listener and pin down one warning per ignored assignment: the wrong count for all four properties, and a collapsed edge for Width and for Height, the latter naming points 0 and 2. It should also confirm that the points are untouched in those cases, that a normal assignment produces no warning, and that reading any of the four from a quad with the wrong count returns zero without one.

@@ -3,9 +3,11 @@
  * the width edge and point 2 ends the height edge. Position, width and height are all computed
  * from or written to those points. The plane setters hand the plane to the native layer instead.
  * Every point-based member treats any control-point count other than three as an empty quad:
- * getters return zero and setters do nothing.
+ * getters return zero, and setters change nothing and trace a warning. Width and Height also trace
+ * a warning when their edge has no direction to resize along.
  */
 using System;
+using System.Diagnostics;
 
 using IxmeNia.Geometry;
 using IxmeNia.Util;
@@ -76,7 +78,10 @@
             {
                 CtrlPoint[] ctrlPts = CtrlPoints;
                 if (ctrlPts.Length != 3)
-                    return;
+                {
+                    _warnPointCount("LocalPos", ctrlPts.Length);
+                    return;
+                }
                 // All three points move by the same offset, so width, height and orientation stay
                 // the same. Example: point 0 (0,0,0), point 1 (2,0,0), new value (1,1,0); the
                 // offset is (1,1,0) and point 1 becomes (3,1,0).
@@ -103,7 +108,10 @@
             {
                 CtrlPoint[] ctrlPts = CtrlPoints;
                 if (ctrlPts.Length != 3)
-                    return;
+                {
+                    _warnPointCount("WorldPos", ctrlPts.Length);
+                    return;
+                }
                 // Same translation as LocalPos, but each point's offset is applied in world space
                 // through its WorldPos setter.
                 Vec3 deltaPos = value - ctrlPts[0].WorldPos;
@@ -129,14 +137,21 @@
             {
                 CtrlPoint[] ctrlPts = CtrlPoints;
                 if (ctrlPts.Length != 3)
-                    return;
+                {
+                    _warnPointCount("Width", ctrlPts.Length);
+                    return;
+                }
                 // Point 1 is moved along the current edge direction, and point 0 stays fixed.
                 // Example: point 0 (0,0,0), point 1 (2,0,0), Width = 5 gives point 1 at (5,0,0). A
                 // negative value puts the point on the opposite side. If the normalised direction
-                // is Vec3.ZERO, nothing changes.
+                // is Vec3.ZERO, nothing changes and a warning is traced.
                 Vec3 dir = (ctrlPts[1].LocalPos - ctrlPts[0].LocalPos).Normalize();
                 if (dir == Vec3.ZERO)
-                    return;
+                {
+                    _warnIgnored("Width", string.Format(
+                        "requested {0} but control points 0 and 1 give no edge direction", value));
+                    return;
+                }
                 ctrlPts[1].LocalPos = ctrlPts[0].LocalPos + dir * value;
             }
         }
@@ -157,13 +172,32 @@
             {
                 CtrlPoint[] ctrlPts = CtrlPoints;
                 if (ctrlPts.Length != 3)
-                    return;
+                {
+                    _warnPointCount("Height", ctrlPts.Length);
+                    return;
+                }
                 // Same as Width, but point 2 is moved along the height edge.
                 Vec3 dir = (ctrlPts[2].LocalPos - ctrlPts[0].LocalPos).Normalize();
                 if (dir == Vec3.ZERO)
-                    return;
+                {
+                    _warnIgnored("Height", string.Format(
+                        "requested {0} but control points 0 and 2 give no edge direction", value));
+                    return;
+                }
                 ctrlPts[2].LocalPos = ctrlPts[0].LocalPos + dir * value;
             }
+        }
+
+        // Reports a setter call that was ignored because the quad does not have three points.
+        private void _warnPointCount(string member, int count)
+        {
+            _warnIgnored(member, string.Format("expected 3 control points but found {0}", count));
+        }
+
+        // Reports a setter call that left the control points as they were.
+        private void _warnIgnored(string member, string reason)
+        {
+            Trace.TraceWarning("AuxiliaryQuad {0}: {1} not changed, {2}", m_id, member, reason);
         }
     }
 }
